Several checks in the sound tests can pass without showing anything. The PlayerShot check passes when no source has that name. The Music_1 start-line count passes when no such line exists at all. The dropped mid-change request is judged only by which source plays at the end, so a restart that fades out again would slip through. The delayed sound, the track change and the copied manager are also checked only loosely. The tests should fail whenever these behaviours break, including when a sound starts twice or only the copy plays.

Several assertions in these tests can pass vacuously or too loosely. Each one checks less than its comment claims, so the tests could stay green while the sound manager misbehaves. I want every claim in the comments to be backed by an assertion that fails when the claim is false.

The clearest case is the PlayerShot burst. The test makes forty PlaySound("PlayerShot") calls and then runs Assert.All over every AudioSource named PlayerShot, requiring each one to be playing. Assert.All over an empty sequence passes. If the scene has no PlayerShot source at all, maybe because a rename or a failed load removed it, the check reports success. I will collect the matching sources into a list once, assert that the list is not empty, and then run the same per-source check over it. The comment will say that at least one such source must exist.

The second test has the same weakness in another form. It counts lines in Output that equal "[audio] Music_1", asks for Music_1 again, runs 30 steps and compares the count. If no start line was ever written, for example because the log format changed, the count is 0 before and 0 after, and the equality holds. I will assert that the baseline is above zero, so the comparison really measures "no extra start". The same exact-match count expression appears twice, so I will put it in one small helper, Plays(name). It keeps the comparison exactly as it is now: split on '\n', with each line equal to "[audio] " plus the name. It is an instance method because it reads Output, and I don't want to depend on whether Output is static.

The check for the dropped request during a fade is too weak. Today the test calls PlayMusic("Music_2"), runs 5 steps, calls PlayMusic("Music_1"), runs 90 steps, and only requires that Music_2 plays and Music_1 does not. Suppose the manager wrongly accepted the request and restarted Music_1, then faded back or lost it. The final state could still look right. I will record the Music_1 start-line count just before the rejected request and require it to be unchanged 90 steps later. That pins down "dropped" instead of "eventually overridden". I will also require Music_2 to be at full volume. The first test states the timing: Music_2 is playing 35 steps after the change and at volume 1 30 steps after that. A dropped request leaves that schedule alone, so 5 + 90 = 95 steps after the change is well past 65, and the volume must be 1f. If the late request restarted or disturbed the fade, this would probably fail.

In the first test, the opening check only confirms that Music_1 has volume 1 after 60 steps. A source that was never started can sit at volume 1, so I will also require Music_1 to be playing. That matches the second test's premise that Music_1 is the track already playing.

The delayed sound is checked with a substring search. Absence after 29 steps is fine as it is, and I will keep both existing assertions. Presence after 31 steps does not show that the delay fired once. A coroutine scheduled twice, or one that repeats, would still pass. I will add an exact count of one "[audio] DialogueEnd" line after the two further steps and adjust the comment to say "present once".

The track change needs the same treatment for Music_2. The test checks isPlaying at 10 and 35 steps, but not that Music_2 is started exactly once. A manager that started it during the fade and then again afterwards would pass. I will take a baseline count of Music_2 start lines right before PlayMusic("Music_2"). The count must equal the baseline after 10 steps, baseline plus one after 35, and still baseline plus one after the final 30 steps, when the volume reaches 1. I use a baseline rather than a literal zero because I don't want to assume what the first 60 steps write to Output. Music_2 is probably not started during them, but the relative count holds either way.

The last case is the copied manager. The comment says PlaySound must also reach the copy, but the test only checks the copy's Radio source. A manager that registered only the most recently created instance would pass. I will take the original manager's Radio AudioSource before instantiating, so that Find<SceneSoundManager>() cannot pick up the clone, and assert that both sources play. The comment will say "both".

To make the effect concrete, take a scene with no PlayerShot sources. Today Assert.All gets an empty sequence and passes. With the change, Assert.NotEmpty fails. Now take a log whose lines never equal "[audio] Music_1". Today plays is 0, stays 0 after 30 steps, and Assert.Equal(0, 0) passes. With the change, Assert.True(plays > 0) fails immediately. When the manager behaves correctly, every new assertion holds: one DialogueEnd line, Music_2 counted once from step 35 on, the mid-fade request adding no Music_1 line, and Music_2 at 1f after 95 steps.

Every existing assertion stays, and every value it checks stays the same. The PlayerShot check now runs over a list instead of a deferred query, but the sources are the same, because the list is built after the forty calls. Only new conditions are added, and the comments that described weaker checks are updated to match.

@@ -20,37 +20,53 @@
             return All<AudioSource>().First(s => s.name == name);
         }
 
+        // Counts the [audio] start lines for the named sound; a line must match exactly.
+        private int Plays(string name)
+        {
+            return Output.Split('\n').Count(l => l == "[audio] " + name);
+        }
+
         [Fact]
         public void SoundsPlayByIdMusicCrossFadesAndTheButtonsMuteAndGoFullScreen()
         {
             Run("60");
             Assert.Equal(1f, Source("Music_1").volume);
-            // Forty requests in a single step; every source named PlayerShot must be playing
-            // afterwards.
+            Assert.True(Source("Music_1").isPlaying);
+            // Forty requests in a single step; there must be at least one source named
+            // PlayerShot, and every one of them must be playing afterwards.
             for (int i = 0; i < 40; i++)
             {
                 SceneSoundManager.PlaySound("PlayerShot");
             }
-            Assert.All(All<AudioSource>().Where(s => s.name == "PlayerShot"), s => Assert.True(s.isPlaying));
-            // With a 0.5 delay the line is absent after 29 steps and present after 31.
+            var shots = All<AudioSource>().Where(s => s.name == "PlayerShot").ToList();
+            Assert.NotEmpty(shots);
+            Assert.All(shots, s => Assert.True(s.isPlaying));
+            // With a 0.5 delay the line is absent after 29 steps and present once after 31.
             SceneSoundManager.PlayWithDelay("DialogueEnd", 0.5f);
             Run("29");
             Assert.DoesNotContain("[audio] DialogueEnd", Output);
             Run("2");
             Assert.Contains("[audio] DialogueEnd", Output);
+            Assert.Equal(1, Plays("DialogueEnd"));
 
             // Ten steps in, Music_1 has faded to between 0.5 and 0.9 while Music_2 has not
-            // started. After 35 steps Music_1 has stopped and Music_2 plays, reaching full volume
-            // 30 steps later.
+            // started and has no new start line. After 35 steps Music_1 has stopped and Music_2
+            // plays, started exactly once, reaching full volume 30 steps later without starting
+            // again.
+            int music2 = Plays("Music_2");
             SceneSoundManager.PlayMusic("Music_2");
             Run("10");
             Assert.InRange(Source("Music_1").volume, 0.5f, 0.9f);
             Assert.False(Source("Music_2").isPlaying);
+            Assert.Equal(music2, Plays("Music_2"));
             Run("25");
             Assert.False(Source("Music_1").isPlaying);
             Assert.True(Source("Music_2").isPlaying);
+            Assert.Equal(music2 + 1, Plays("Music_2"));
             Run("30");
             Assert.Equal(1f, Source("Music_2").volume);
+            Assert.True(Source("Music_2").isPlaying);
+            Assert.Equal(music2 + 1, Plays("Music_2"));
 
             Run("sound off");
             Assert.Equal(0f, AudioListener.volume);
@@ -59,9 +75,11 @@
             Run("fullscreen");
             Assert.True(Screen.fullScreen);
 
-            // PlaySound must also start Radio in the copied manager object.
+            // PlaySound must start Radio in both the original and the copied manager object.
+            var original = Find<SceneSoundManager>().transform.Find("Radio").GetComponent<AudioSource>();
             var copy = (GameObject)Object.Instantiate(Find<SceneSoundManager>().gameObject);
             SceneSoundManager.PlaySound("Radio");
+            Assert.True(original.isPlaying);
             Assert.True(copy.transform.Find("Radio").GetComponent<AudioSource>().isPlaying);
         }
 
@@ -71,20 +89,25 @@
             Run("60");
             // Asking for the track already playing must add no Music_1 start line and leave its
             // volume at 1.
-            int plays = Output.Split('\n').Count(l => l == "[audio] Music_1");
+            // The start line must exist, or the unchanged count would prove nothing.
+            int plays = Plays("Music_1");
+            Assert.True(plays > 0);
             SceneSoundManager.PlayMusic("Music_1");
             Run("30");
-            Assert.Equal(plays, Output.Split('\n').Count(l => l == "[audio] Music_1"));
+            Assert.Equal(plays, Plays("Music_1"));
             Assert.Equal(1f, Source("Music_1").volume);
 
             SceneSoundManager.PlayMusic("Music_2");
             Run("5");
             // A request five steps into the change to Music_2 is dropped: 90 steps later Music_2
-            // plays and Music_1 does not.
+            // plays at full volume, Music_1 does not play and was never started again.
+            int music1 = Plays("Music_1");
             SceneSoundManager.PlayMusic("Music_1");
             Run("90");
             Assert.True(Source("Music_2").isPlaying);
+            Assert.Equal(1f, Source("Music_2").volume);
             Assert.False(Source("Music_1").isPlaying);
+            Assert.Equal(music1, Plays("Music_1"));
         }
     }
 }
